The checks on unrouted pages only confirm that an expected call turns up in the GuestServices log. A button that sends its call twice, or a form that sends while the guest is still filling it in, passes today, although every extra round trip makes these pages slower on a phone. Please make the cardex, survey and fish tank checks fail when a call goes out more than once per action, or before the action that should send it. Declining an offer should also be held to posting nothing. Everything checked now must stay checked.

The slow part of these pages is the trip to the server. Typing into a field or tapping a star is local work, while each call to GuestServices costs a phone on a weak connection real waiting time. So for this file, performance of the hot path means how many calls an action causes, and the file is already well placed to observe that, because the log holds one line per call.

The present checks do not use that. After the arrival time popup the cardex test asks whether the text since the recorded offset contains the POST line, and the survey test does the same after Enviar. Containment is satisfied by one occurrence or by ten, so a handler that runs twice goes unnoticed. The fish tank test even says in its comment that each button sends one GET action, yet only asserts that both lines are somewhere in the log.

There is a second gap, in where the offset is taken. In the cardex test it is recorded after the arrival time is set, and in the survey after the comment is typed. That is right for isolating the final tap, but anything sent earlier, while the form is being filled in, falls before the offset and is never looked at. A page that posted on every field change would pass, and that would be the most expensive mistake of all.

Take the cardex as an example. Suppose the log after the offset holds the line POST cardex=1|1001|1|9|5 -> OK twice. Under the present lines the containment check finds the first one and the test passes. Under the new lines two matching lines are collected, the length is 2 rather than 1, and the test fails with a message starting "Sent 2 times instead of once". With a single line both versions pass.

The fish tank shows the other half. If btVen sends ven twice and btVuelve sends vete once, the present test reads three lines, finds both expected texts and passes. With an offset per tap, the window after btVen holds two ven lines and fails at that button, so the failure also says which button is at fault. If btVen wrongly sent vete as well, the present test could not tell, because it expects vete in the same window anyway; the separate windows catch that too.

I build the counting on the existing Log helper instead of reading the file another way. It already opens the log with the right sharing and starts from an offset, so splitting its result into lines and keeping those that hold a given call is enough. Array.FindAll does that with what System already provides, so no import is needed. Each window is short, so reading it again for a second question costs next to nothing beside the commands sent to the phone.

An alternative would be to time the actions. I do not want that in this suite: the time would depend on the machine and the stub server, the limit would be arbitrary, and a duplicate call against a local server would hardly register. The number of calls is deterministic and is the quantity that hurts on a real connection. Comparing the full text of the log window with an expected string would be deterministic as well, but it would break on any unrelated call the app makes in the same stretch.

That is why I count the particular call with its arguments and not every line in the window. The check takes the call and the reply separately. It counts lines holding the call whatever the reply, and only then requires the reply on the one line that remains. If the full line with its reply were counted, a first attempt answered with an error followed by a successful retry would count as one, though it costs two trips. The reply check itself keeps its strength, since the call, the arrow and the reply must still stand together as they do in the current assertions.

For the stretch before sending, I record an offset before the page opens and require that no such call has gone out by the time the form is complete. Here I match on the start of the call, POST cardex= or POST resultencuesta=, without arguments, because an early send would probably carry incomplete values and an exact match would miss it. The cardex stretch covers the refused attempt and the confirmation as well as the typing, and none of those has a reason to reach the server before the arrival time is known.

In the survey I ask the question twice: once right after Enviar, and again after the thank-you is answered and the app is back on MainPage. Closing an alert and leaving a page are natural moments for a second send to slip in, and the present test reads the log only before that. Reusing the same offset means the second check covers both actions together.

The fish tank gets two rounds of presses in place of one. A button that is right on the first press can still misbehave on later ones, for instance if pressing it attaches its handler again, and then the number of calls grows with use. Two rounds are the fewest that show this, and they need no further install. I also require that opening the page sends no action by itself, since the comment there attributes the actions to the buttons.

The offer test says nothing about the server at present; it checks the alert, the email and the page. Declining should be the cheapest path, so I record an offset before the offer is chosen and require that no POST follows the answer No. I limit this to POST because the page may fetch something again for display, and that would be a separate matter. I leave the Book answer alone, since nothing in these lines tells whether it should inform the server as well as open the email.

Some of these expectations state what the app ought to do and go beyond what has been asserted so far: that opening the fish tank is silent, that a second round of presses works like the first, and that No posts nothing. They probably hold, but they have to be confirmed by running the tests against the app. If one fails, that is worth looking at on the page itself before anyone relaxes the check. The checks also rely on the log line being written by the time a command returns, which the current assertions after BtOk and Enviar already assume.

The rest is keeping the words honest. The opening comment says each check reads just one action's calls, and the note on the log length says the same, while some offsets now cover a run of actions, so both need to say so. The comment on the arrival time popup should speak of exactly one line. For a failure message I want the matching lines printed along with the count, because whether the repeats carry different replies is the first thing one would want to know.

@@ -1,8 +1,9 @@
 /*
  * Opens pages that have no route with the host's open command and checks what reaches the server.
- * Each check records the GuestServices log length just before an action and reads only from that
- * offset, so only that action's calls are matched. OnMainPage gives every test a fresh install on
- * MainPage, loading a two-guest booking when asked.
+ * Each check records the GuestServices log length just before an action, or before a run of them,
+ * and reads only from that offset, so only the calls made since then are matched. Calls are counted
+ * as well as matched: sending costs the guest one round trip, and filling in a page costs none.
+ * OnMainPage gives every test a fresh install on MainPage, loading a two-guest booking when asked.
  */
 using System;
 using System.IO;
@@ -39,9 +40,27 @@
         }
 
         /// <summary>
-        /// Taken just before an action so that Log(from) returns only the lines that action wrote.
+        /// Taken just before an action, or a run of them, so that Log(from) returns only the lines
+        /// written since.
         /// </summary>
         static long LogEnd() => new FileInfo(LogFile).Length;
+
+        /// <summary>The lines logged since offset that hold the given call, one for each round trip.</summary>
+        static string[] Calls(long offset, string call) =>
+            Array.FindAll(Log(offset).Split('\n'), line => line.Contains(call));
+
+        /// <summary>
+        /// Checks that the call went out a single time since offset and got the reply. A repeat is
+        /// a wasted round trip, so it fails here even when every reply is the right one.
+        /// </summary>
+        static void AssertSentOnce(long offset, string call, string reply)
+        {
+            // Counted without the reply, so that a failed try and its retry are two calls.
+            var calls = Calls(offset, call);
+            Assert.True(calls.Length == 1,
+                "Sent " + calls.Length + " times instead of once: " + call + "\n" + string.Join("\n", calls));
+            Assert.Contains(call + " -> " + reply, calls[0]);
+        }
 
         /// <summary>Past FechasEstanciaPopup to MainPage, the guest then identified with booking 1001 (two guests) when asked.</summary>
         static Phone OnMainPage(bool identified = false)
@@ -63,6 +82,8 @@
         public void CardexOfTwoTravellersIsSent()
         {
             using var phone = OnMainPage(true);
+            // Recorded before the page opens, to see that nothing is sent while it is filled in.
+            long opened = LogEnd();
             var screen = phone.Do("open CardexPage");
             // The booking has two guests, so a second traveller image shows and the third is
             // empty.
@@ -84,11 +105,14 @@
             Assert.Contains("Are you sure you want to send the data?", phone.Do("tap ctTransmitir"));
             Assert.Contains("[HoraLlegadaPopup]", phone.Do("answer Yes, data is correct"));
             phone.Do("time ctHora 09:05");
+            // By now the form has been filled in, refused, corrected and confirmed. None of that
+            // sends anything: the cardex waits for the arrival time.
+            Assert.Empty(Calls(opened, "POST cardex="));
             long from = LogEnd();
             // BtOk on the arrival time popup sends the cardex and returns to MainPage; the POST
-            // line must appear in the log after the recorded offset.
+            // line must appear exactly once in the log after the recorded offset.
             Assert.Contains("[MainPage]", phone.Do("tap BtOk"));
-            Assert.Contains("POST cardex=1|1001|1|9|5 -> OK", Log(from));
+            AssertSentOnce(from, "POST cardex=1|1001|1|9|5", "OK");
             // Reopening the page shows the first traveller's data still filled in.
             Assert.Contains("Entry ctNombre: 'Ana'", phone.Do("open CardexPage"));
         }
@@ -97,16 +121,23 @@
         public void SurveyStarsAndCommentAreSent()
         {
             using var phone = OnMainPage();
+            // Recorded before the page opens, to see that nothing is sent before Enviar.
+            long opened = LogEnd();
             Assert.Contains("Label: Room cleanliness", phone.Do("open EncuestaPage"));
             phone.Do("tap Image#2");
             // Carriage returns are stripped so the multi-line expectation matches whatever line
             // endings the output uses.
             Assert.Contains("Image: star_selected (tap)\nImage: star_outline (tap)\nLabel: Reception service", phone.Do("tap Image#7").Replace("\r", ""));
             phone.Do("type Editor Very clean");
+            // Stars and comment stay on the phone until the survey is sent as a whole.
+            Assert.Empty(Calls(opened, "POST resultencuesta="));
             long from = LogEnd();
             Assert.Contains("alert: Survey: Data sent", phone.Do("tap Enviar"));
-            Assert.Contains("POST resultencuesta=1|0|1 -> OK", Log(from));
+            AssertSentOnce(from, "POST resultencuesta=1|0|1", "OK");
             Assert.Contains("[MainPage]", phone.Do("answer Thanks"));
+            // Closing the alert and leaving the page must not send the survey again, so the count
+            // since Enviar is still one.
+            AssertSentOnce(from, "POST resultencuesta=1|0|1", "OK");
 
             // Stored questions that are no JSON: an error is shown.
             phone.Dispose();
@@ -119,15 +150,26 @@
         public void FishTankActionsReachTheServer()
         {
             using var phone = OnMainPage();
+            long opened = LogEnd();
             Assert.Contains("Button btVuelve: Vuelve", phone.Do("open PeceraPage"));
-            long from = LogEnd();
-            // Each button sends one GET action; both lines must be in the log written after the
-            // offset.
-            phone.Do("tap btVen");
-            phone.Do("tap btVuelve");
-            string log = Log(from);
-            Assert.Contains("GET action=1|ven -> ActionResult", log);
-            Assert.Contains("GET action=1|vete -> ActionResult", log);
+            // The actions belong to the buttons; opening the page sends none.
+            Assert.Empty(Calls(opened, "GET action="));
+
+            // Each button sends one GET action, its own and not the other's. The second round shows
+            // that the number of calls does not grow as the buttons are used.
+            for (int round = 0; round < 2; round++)
+            {
+                long from = LogEnd();
+                phone.Do("tap btVen");
+                AssertSentOnce(from, "GET action=1|ven", "ActionResult");
+                Assert.Empty(Calls(from, "GET action=1|vete"));
+
+                // A new offset for the second button, so that the first one's call is left out.
+                from = LogEnd();
+                phone.Do("tap btVuelve");
+                AssertSentOnce(from, "GET action=1|vete", "ActionResult");
+                Assert.Empty(Calls(from, "GET action=1|ven"));
+            }
         }
 
         [Fact]
@@ -138,10 +180,14 @@
             Assert.Contains("[1] http://127.0.0.1:10000/devstoreaccount1/hotel1/Promo/Oferta_ING.jpg | Offer of the week", screen);
             // Choosing offer 1 asks whether to book it. Answering No stays on PromocionPage
             // without any email, while Book opens an email and shows a thank-you.
+            long from = LogEnd();
             Assert.Contains("alert: : Do you want to book the offer?", phone.Do("select lstNews 1"));
             screen = phone.Do("answer No");
             Assert.DoesNotContain("device: email", screen);
             Assert.Contains("[PromocionPage]", screen);
+            // A declined offer is no news for the server: neither the choice nor the No posts
+            // anything.
+            Assert.Empty(Calls(from, "POST "));
             phone.Do("select lstNews 1");
             screen = phone.Do("answer Book");
             Assert.Contains("device: email to=recepcion@hotel.example subject=Upgrade Oferta", screen);
